The Digest authenticator only answers challenges whose algorithm is MD5 or MD5-sess. When a proxy offers SHA-256 or SHA-256-sess, which many current servers prefer or require, it declines and the request cannot be authenticated at all. It should also answer SHA-256 and SHA-256-sess challenges. The response, session A1 and auth-int body digest must then be computed with SHA-256. Everything sent for MD5 challenges must stay byte for byte as it is today, and unknown algorithms should still be declined.

Today `Authenticate` reads the `algorithm` token, defaulting to "MD5". It then picks A1 with a three-way if: "MD5" gives user:realm:password, "MD5-sess" hashes that triple and appends nonce:cnonce, and anything else returns null. Below that, every digest goes through `H`, `KD` and `Hash`, and `Hash` always creates `MD5.Create()`. So the hash function is not a choice at all. It is fixed inside the lowest helper, and the only algorithm tokens the method accepts are the two MD5 names.

That is the whole reason a SHA-256 challenge fails. The formulas for A1, A2 and the response are the same for SHA-256; only the digest function and the `-sess` suffix differ. The work is therefore to carry a hash choice from the algorithm token down to `Hash`, and to widen the A1 branch to accept the two new names.

I considered letting `Hash` look at some shared field, but the class keeps no state between calls and I want to keep it that way. So the choice travels as an argument. `KD` and `H` each gain a hash-name parameter right after the encoding, and `Hash` gains a leading one. `H` keeps its `params string[] data` tail, so every existing call site needs the name inserted. All of those call sites are in the A1 and response code I am already reworking, so none is left binding a data string to the new parameter by accident. A small helper, `GetHashName`, maps "MD5"/"MD5-sess" to "MD5" and "SHA-256"/"SHA-256-sess" to "SHA-256", case-insensitively through `IsSame`, and returns null for anything else. The A1 branch then reads naturally. A null name declines as before. An algorithm equal to its own hash name is the plain variant. Anything else must be the `-sess` form, whose inner hash uses the same function.

`Hash` picks `SHA256.Create()` when the name is "SHA-256" and `MD5.Create()` otherwise. It holds the instance as `HashAlgorithm` so the `using` still disposes it per call. Both types are already in `System.Security.Cryptography`, so no new import is needed. I prefer the explicit choice to a name-based factory, because the factory's behaviour differs between runtimes.

The header code is untouched. `algorithm` is still echoed only when the server sent the token, and it is echoed in the server's own spelling. A SHA-256 challenge therefore gets `algorithm=SHA-256` back as required. Nothing else in the header format changes. Several comments become wrong and need mending. The file header says the helpers MD5-hash. The A2 comment speaks of the hex MD5 of the content. The response comment says each H is 32 hex characters. The `H` and `Hash` summaries name MD5 too.

Take a challenge with algorithm=MD5, qop=auth, realm "r" and nonce "n". Under the present lines, A1 is "user:r:pass", and the response is the 32-character MD5 of H(A1):n:00000001:cnonce:auth:H(A2). Under the new lines, `GetHashName` returns "MD5", `IsSame("MD5","MD5")` selects the plain branch, and every hash is still MD5 over the same bytes. The header is identical. With algorithm=SHA-256-sess and the same inputs, the present code returns null. The new code computes A1 as the SHA-256 hex of "user:r:pass" followed by ":n:cnonce". It produces a 64-character response and echoes `algorithm=SHA-256-sess`.

Some edge cases need checking. A lowercase "md5-sess" still resolves to "MD5" and is not equal to it, so it stays on the session branch exactly as before. Names such as "SHA-512-256" or "SHA-256-foo" map to null and still decline. The auth-int body hash follows the negotiated function, which RFC 7616 requires. If `Content` is null, the hasher call behaves as it did before. `EncodingRightGetBytes` and `Signature` are untouched, so the basic authenticator and the module registration keep working.

A test should pin MD5 and MD5-sess headers to their current values for a fixed cnonce. Because the cnonce is random, the test probably has to recompute the expected value from the header's cnonce. The test should also check the RFC 7616 SHA-256 example vector for qop=auth, and that SHA-256-sess uses SHA-256 for the inner A1 hash. It should assert that an unknown algorithm still yields null.

@@ -2,7 +2,8 @@
  * Builds a Digest authorization header value in answer to a server challenge. Authenticate gets
  * the credential for the challenged URI and reads the challenge parameters from authData. It then
  * negotiates a qop and builds the A1 and A2 strings with Combine. H and KD hash those strings into
- * the response value, and the static helpers MD5-hash, hex-encode and make a random client nonce.
+ * the response value, and the static helpers hash with MD5 or SHA-256, hex-encode and make a
+ * random client nonce.
  * Every unsupported or incomplete case returns null instead of throwing. No state is kept between
  * calls and the nonce count is fixed, so each call produces one stand-alone header.
  */
@@ -112,31 +113,33 @@
 
             // A1
             string A1;
-            // MD5 gives A1 = user:realm:password. MD5-sess hashes that triple and appends
-            // nonce:cnonce. Any other algorithm declines.
-            if (IsSame(algorithm, "MD5"))
+            // MD5 and SHA-256 give A1 = user:realm:password. Their -sess variants hash that
+            // triple with the same algorithm and append nonce:cnonce. Any other algorithm declines.
+            string hashName = GetHashName(algorithm);
+            if (hashName == null)
+            {
+                return null;
+            }
+            else if (IsSame(algorithm, hashName))
             {
                 A1 = Combine(username, realm, password);
             }
-            else if (IsSame(algorithm, "MD5-sess"))
-            {
-                A1 = Combine(H(enc, username, realm, password), nonce, cnonce);
-            }
             else
             {
-                return null;
+                A1 = Combine(H(enc, hashName, username, realm, password), nonce, cnonce);
             }
 
             string A2;
-            // With no qop or "auth", A2 is method:uri. "auth-int" appends the hex MD5 of the
-            // response's Content bytes. An unknown single qop declines.
+            // With no qop or "auth", A2 is method:uri. "auth-int" appends the hex digest of the
+            // response's Content bytes, taken with the negotiated hash. An unknown single qop
+            // declines.
             if (qop == null || IsSame(qop, "auth"))
             {
                 A2 = Combine(webResponse.Method, uri);
             }
             else if (IsSame(qop, "auth-int"))
             {
-                A2 = Combine(webResponse.Method, uri, HexString(Hash(webResponse.Content)));
+                A2 = Combine(webResponse.Method, uri, HexString(Hash(hashName, webResponse.Content)));
             }
             else
             {
@@ -145,14 +148,15 @@
 
             string response = null;
             // Without qop the response is H(H(A1):nonce:H(A2)). With qop it is
-            // H(H(A1):nonce:00000001:cnonce:qop:H(A2)), and each H is 32 lowercase hex characters.
+            // H(H(A1):nonce:00000001:cnonce:qop:H(A2)). Each H is lowercase hex, 32 characters
+            // for MD5 and 64 for SHA-256.
             if (qop == null)
             {
-                response = KD(enc, H(enc, A1), Combine(nonce, H(enc, A2)));
+                response = KD(enc, hashName, H(enc, hashName, A1), Combine(nonce, H(enc, hashName, A2)));
             }
             else
             {
-                response = KD(enc, H(enc, A1), Combine(nonce, nc_hex, cnonce, qop, H(enc, A2)));
+                response = KD(enc, hashName, H(enc, hashName, A1), Combine(nonce, nc_hex, cnonce, qop, H(enc, hashName, A2)));
             }
 
             // Fields follow the scheme word after one space and are separated by commas with no
@@ -233,9 +237,9 @@
         /// <summary>
         /// KD(secret, data) is the hash of "secret:data" after both parts are trimmed.
         /// </summary>
-        static string KD(Encoding enc, string secret, string data)
-        {
-            return H(enc, secret.Trim() + ":" + data.Trim());
+        static string KD(Encoding enc, string hashName, string secret, string data)
+        {
+            return H(enc, hashName, secret.Trim() + ":" + data.Trim());
         }
 
         /// <summary>
@@ -255,24 +259,40 @@
         }
 
         /// <summary>
-        /// Joins the parts with Combine, encodes them in the given charset and returns the MD5
-        /// digest as hex.
-        /// </summary>
-        static string H(Encoding enc, params string[] data)
+        /// Joins the parts with Combine, encodes them in the given charset and returns the digest
+        /// of the named hash as hex.
+        /// </summary>
+        static string H(Encoding enc, string hashName, params string[] data)
         {
             byte[] buffer = enc.GetBytes(Combine(data));
-            return HexString(Hash(buffer));
-        }
-
-        /// <summary>
-        /// A new MD5 instance is created per call, so no hasher is shared between threads.
-        /// </summary>
-        static byte[] Hash(byte[] buffer)
-        {
-            using (MD5 hasher = MD5.Create())
+            return HexString(Hash(hashName, buffer));
+        }
+
+        /// <summary>
+        /// A new hasher is created per call, so no hasher is shared between threads. "SHA-256"
+        /// selects SHA-256; any other name uses MD5.
+        /// </summary>
+        static byte[] Hash(string hashName, byte[] buffer)
+        {
+            using (HashAlgorithm hasher = IsSame(hashName, "SHA-256") ? (HashAlgorithm)SHA256.Create() : MD5.Create())
             {
                 return hasher.ComputeHash(buffer);
             }
+        }
+
+        /// <summary>
+        /// Maps the challenge's algorithm token to the hash it uses: "MD5" for MD5 and MD5-sess,
+        /// "SHA-256" for SHA-256 and SHA-256-sess, and null for anything else.
+        /// </summary>
+        static string GetHashName(string algorithm)
+        {
+            if (IsSame(algorithm, "MD5") || IsSame(algorithm, "MD5-sess"))
+                return "MD5";
+
+            if (IsSame(algorithm, "SHA-256") || IsSame(algorithm, "SHA-256-sess"))
+                return "SHA-256";
+
+            return null;
         }
 
         /// <summary>
